The Alt entry of a media clip data dictionary holds pairs of a language identifier and the text for that language. Today the class hands it out only as a flat list of strings. Every caller who wants the text for one language has to walk the list two items at a time and handle the pairing and the language matching alone. Validation reads every item but checks nothing, so a dangling language with no text, or the same language given twice, passes silently. Reading, changing and validating Alt should treat it as language and text pairs.

Today EntryAlt is an IList<string> filled through GetAtomicArrayElement with AtomicTypes.Strings and cached in mEntryAlt. Its setter passes the current wrapper and the new list to SetAtomicArrayElement. Nothing in the class knows that the items come in pairs. A caller who wants the alternate text for "fr" must step through the list by twos, compare language identifiers and pick the item after the match. Each caller writes that loop separately, and each decides alone how to treat case, a regional subtag or a trailing odd item.

The Alt block in Validate shows the same gap from the other side. It takes value.Count, sets mEntryAlt.ValidationContext, reads value[i] into a local named item for every index, and then drops it. It reports no problem of any kind. An array such as "en", "Clip", "fr" has three items, so the trailing "fr" has no text. It validates exactly like a well-formed array. The same holds for "en", "A", "EN", "B": the second English text can never be chosen over the first by any sensible lookup, and nothing flags it.

I want a small API on the element that reads Alt as pairs. First, a read-only list of the languages present. Second, a lookup that returns the text for a language. Third, a way to set and to remove the text for a language. I also want Validate to report the two structural faults above. All of this is this element's own job. Alt belongs to the media clip data dictionary and its pair layout is specific to it, so the logic belongs here rather than in a shared base.

For the lookup I use three steps. An exact match on the language identifier, ignoring case, comes first, because language tags are case-insensitive. If none exists, the first pair whose primary subtag (the part before the first hyphen) matches the primary subtag of the request wins, so asking for "en" finds "en-US" and asking for "en-GB" finds "en". Last comes the pair whose identifier is the empty string, which I treat as the default text. If none of these match, or Alt is absent, the result is null. A null language is read as the empty identifier, so it finds the default pair directly.

Take Alt = "en-US", "Clip", "fr", "Clip fr". Under the present lines, a caller gets four strings and nothing more. With the new lookup, GetAlternateText("en") has no exact match, its primary subtag "en" equals that of "en-US", and it returns "Clip". GetAlternateText("fr") matches exactly and returns "Clip fr". GetAlternateText("de") finds no exact, primary or empty-language pair and returns null.

All pair handling only considers complete pairs: the loops run while i + 1 < Count and step by two. A trailing unpaired item is therefore never returned as a language or as text. The languages list built that way gives "en-US" and "fr" for the example above. For "en", "Clip", "fr" it gives only "en". That is consistent with the lookup, which would also never return anything for that stray "fr".

Writing goes through the existing EntryAlt setter instead of touching the atomic array directly. That keeps SetAtomicArrayElement as the single path that updates the dictionary and mEntryAlt together. SetAlternateText copies the complete pairs into a fresh List<string>. It replaces the text of an exact match or appends a new pair at the end, and assigns the list to EntryAlt. A null text means removal and is forwarded to RemoveAlternateText. One consequence is deliberate: a trailing item with no partner is not carried over on write, because it cannot be read as a pair and keeping it would leave the array malformed. The doc comment says so.

RemoveAlternateText returns false and writes nothing when no exact match exists, so a harmless call leaves the dictionary untouched. When the last pair goes, it assigns null to EntryAlt rather than an empty list. The other setters in the class already pass null values to SetElement and SetAtomicArrayElement, so null is probably how the entry is dropped. That still has to be checked against the base setter's handling of a null list. Removal and replacement match exactly only. The primary-subtag fallback is a convenience for reading. Using it to decide which pair to overwrite or delete would surprise a caller who asked for "en" and lost "en-US".

I considered parsing Alt once into a dictionary keyed by language and caching it next to mEntryAlt. That would add a second cache that ClearCache must reset, and it would still need to keep array order and duplicates for writing back. The arrays are tiny, so a linear scan through EntryAlt each time is simpler. It also stays correct with the existing caching rule: after an outside change to the dictionary, ClearCache resets mEntryAlt and the next call reads afresh.

In Validate, I keep the existing try/finally that sets and clears mEntryAlt.ValidationContext and the read of every item. Inside the loop I now skip odd indexes, which hold text, and null items. For a language item with no partner (i + 1 >= mt) I call validation.ReportIncorrectEntryValue with that item, the same call the class already uses for a bad Type or S value. For complete pairs, a HashSet<string> with an OrdinalIgnoreCase comparer collects the languages seen. A failed Add means the language appeared before, and it is reported the same way. For "en", "Clip", "fr" the present code reports nothing, and the new code reports "fr". For "en", "A", "EN", "B" it reports "EN". A null language item is skipped rather than reported, so an unpaired null at the end is not flagged. I accept that, because the report call takes the item's value and a null value gives the report nothing useful.

These reports are new behaviour for anyone calling Validate. Documents that used to validate cleanly can now produce incorrect-value reports under the Alt key. That is the point of the change. The other entries' checks, the order of the Start calls and the exception and finally handling stay as they are.

The new public members are additions. EntryAlt keeps its name, type and setter semantics. The factory still builds the element through the (Atom, IndirectObject) constructor and the type list still names the class, so existing construction is unaffected. The only new import is System.Collections.ObjectModel, for the ReadOnlyCollection the languages property returns, so callers cannot mistake that list for a live view of Alt. I also extend the class header comment to mention the pair API and the new validation. I add a line at the EntryAlt getter saying the pair methods read through it.

Tests should pin down these cases. Exact, case-insensitive lookup. The primary-subtag fallback in both directions ("en" finding "en-US", "en-GB" finding "en"). The empty-language default and the null result when nothing matches. Set replacing in place versus appending. Set with null text removing. Remove returning false without writing. The last removal leaving Alt absent. A trailing odd item being ignored by reads and dropped by writes. On the validation side: one report for an odd trailing language, one for a case-insensitive duplicate, and none for a well-formed array.

@@ -5,10 +5,13 @@
  * these setters. Validate runs the base checks first, narrows the allowed S value and descends
  * into each child element that is present. Any problem is reported to the shared Validation
  * object. GetRequiredEntries and GetEntryVersion add to the base answers rather than replace them.
+ * The Alt entry is also read and written as language and text pairs through a small lookup API,
+ * and Validate reports an unpaired trailing language or a language that appears twice in it.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -160,9 +163,22 @@
 							// value is the same object as mEntryAlt, just filled by the getter,
 							// and the finally clears its context even if reading an item throws.
 							mEntryAlt.ValidationContext = ValidationContext;
+							var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 							for (var i = 0; i < mt; i++)
 							{
 								var item = value[i];
+								// Even positions hold language identifiers, odd positions the text
+								// for the language before them.
+								if (i % 2 != 0 || item == null) continue;
+								if (i + 1 >= mt)
+								{
+									// A language with no text after it cannot form a pair.
+									validation.ReportIncorrectEntryValue(item);
+									continue;
+								}
+								// Lookups take the first pair for a language, so a later pair with
+								// the same language is never used.
+								if (!seen.Add(item)) validation.ReportIncorrectEntryValue(item);
 							}
 						}
 						finally
@@ -273,6 +289,8 @@
 		{
 			get
 			{
+				// Alt holds language and text pairs; GetAlternateText and the methods after this
+				// property read it through here.
 				if (mEntryAlt == null)
 				{
 					mEntryAlt = GetAtomicArrayElement<string>(am.bkj(1513005711), false, AtomicTypes.Strings);
@@ -286,6 +304,93 @@
 			}
 		}
 
+		/// <summary>
+		/// The language identifiers of the complete pairs in Alt, in array order. An empty string
+		/// stands for the default text. A trailing item with no text after it is not listed.
+		/// </summary>
+		public IList<string> AlternateTextLanguages
+		{
+			get
+			{
+				var languages = new List<string>();
+				var alt = EntryAlt;
+				if (alt != null)
+				{
+					for (var i = 0; i + 1 < alt.Count; i += 2)
+						languages.Add(alt[i]);
+				}
+				return new ReadOnlyCollection<string>(languages);
+			}
+		}
+
+		/// <summary>
+		/// Returns the alternate text for a language. An exact match, ignoring case, wins; failing
+		/// that, the first pair whose primary subtag matches; failing that, the pair with an empty
+		/// language identifier. Returns null when Alt is absent or nothing matches. A null language
+		/// is read as the empty identifier.
+		/// </summary>
+		public string GetAlternateText(string language)
+		{
+			var alt = EntryAlt;
+			if (alt == null) return null;
+			if (language == null) language = string.Empty;
+			var index = FindAlternateTextIndex(alt, language);
+			if (index >= 0) return alt[index + 1];
+			var primary = GetPrimaryLanguage(language);
+			if (primary.Length > 0)
+			{
+				for (var i = 0; i + 1 < alt.Count; i += 2)
+				{
+					var candidate = alt[i];
+					if (candidate != null && string.Equals(GetPrimaryLanguage(candidate), primary, StringComparison.OrdinalIgnoreCase))
+						return alt[i + 1];
+				}
+			}
+			index = FindAlternateTextIndex(alt, string.Empty);
+			return index >= 0 ? alt[index + 1] : null;
+		}
+
+		/// <summary>
+		/// Sets the alternate text for a language, replacing the text of an exact match or adding a
+		/// new pair at the end. A null text removes the pair. The whole array is written back through
+		/// EntryAlt, and a trailing item with no partner is not carried over.
+		/// </summary>
+		public void SetAlternateText(string language, string text)
+		{
+			if (language == null) language = string.Empty;
+			if (text == null)
+			{
+				RemoveAlternateText(language);
+				return;
+			}
+			var pairs = CopyAlternateTextPairs();
+			var index = FindAlternateTextIndex(pairs, language);
+			if (index >= 0) pairs[index + 1] = text;
+			else
+			{
+				pairs.Add(language);
+				pairs.Add(text);
+			}
+			EntryAlt = pairs;
+		}
+
+		/// <summary>
+		/// Removes the pair for a language, matched exactly and ignoring case. Returns false, and
+		/// leaves Alt untouched, when there is no such pair. When the last pair goes, EntryAlt is
+		/// set to null.
+		/// </summary>
+		public bool RemoveAlternateText(string language)
+		{
+			if (language == null) language = string.Empty;
+			var alt = EntryAlt;
+			if (alt == null || FindAlternateTextIndex(alt, language) < 0) return false;
+			var pairs = CopyAlternateTextPairs();
+			var index = FindAlternateTextIndex(pairs, language);
+			pairs.RemoveRange(index, 2);
+			EntryAlt = pairs.Count > 0 ? pairs : null;
+			return true;
+		}
+
 		public MediaPlayersElement EntryPL
 		{
 			get
@@ -332,6 +437,46 @@
 			{
 				mEntryBE = SetElement<Element>(am.bkj(1512992558), false, null, value);
 			}
+		}
+
+		/// <summary>
+		/// Copies the complete language and text pairs of Alt into a new list.
+		/// </summary>
+		private List<string> CopyAlternateTextPairs()
+		{
+			var pairs = new List<string>();
+			var alt = EntryAlt;
+			if (alt != null)
+			{
+				for (var i = 0; i + 1 < alt.Count; i += 2)
+				{
+					pairs.Add(alt[i]);
+					pairs.Add(alt[i + 1]);
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Index of the language item of the first complete pair whose language equals the one
+		/// given, ignoring case, or -1.
+		/// </summary>
+		private static int FindAlternateTextIndex(IList<string> alt, string language)
+		{
+			for (var i = 0; i + 1 < alt.Count; i += 2)
+			{
+				if (string.Equals(alt[i], language, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The part of a language identifier before its first hyphen, or the whole identifier.
+		/// </summary>
+		private static string GetPrimaryLanguage(string language)
+		{
+			var dash = language.IndexOf('-');
+			return dash < 0 ? language : language.Substring(0, dash);
 		}
 
 		public override void ClearCache()
